When a generic HeroState request for Skill_1 or Skill_2 arrives while Alice is in her Annihilate form, it resolves to GuardToAlert or AlertToGuard, so she plays the transition of a form she is not in. The dedicated Annihilate exits can only be reached by asking for the AliceState directly. Generic requests should leave Annihilate through its own transitions, and asking again while such an exit is already current should stay on it. Reading the state and writing it back should no longer swap one for the other. Requests from Alert and Guard must resolve as they do today.

HeroToAliceState is where a shared HeroState becomes one of Alice's own states. Idle and Ranged_Atk go through IdleState and AttackState, so they respect the form she is in. Skill_1 and Skill_2 do not: the first returns GuardToAlert and the second AlertToGuard, whatever aliceType says. That is right for Alert and Guard, but it ignores the third form entirely.

The result is wrong for a request made in Annihilate. The controller has separate AnnihilateToAlert and AnnihilateToGuard states, yet the generic path never yields them, and the comment on SetAnim(AliceState) admits as much. Hero_Alice gets around this when it leaves the form by choosing between the two exits itself from beforeIsRed and assigning an AliceState. Anything that only knows HeroState has no such option and gets a clip that begins from the wrong form.

There is a second side to the same gap. Reading CurState collapses AnnihilateToAlert to Skill_1, and writing Skill_1 back yields GuardToAlert. The comment above HeroToAliceState describes exactly that example. Code that saves and restores the shared state in the middle of an exit would therefore silently change which transition is current.

I want to solve this the way Idle and Ranged_Atk are already solved, with a private property that answers which state fits the present form. ToAlertState and ToGuardState sit next to AttackState, and the two skill cases return them. The alternative is to have callers check aliceType and pick the AliceState, as Hero_Alice does, but that spreads knowledge of the forms into code that is meant to work with any hero. Putting the decision inside SetAnim(HeroState) alone is also weaker, because the CurState setter would then keep the old mapping and the two entry points would disagree.

Checking aliceType by itself is not enough. Playing a state updates the form from it straight away, so once AnnihilateToAlert begins, aliceType is already Alert even though the exit clip has only just started. A repeated Skill_1 at that moment would fall through to GuardToAlert and swap the clip halfway. For that reason each property also accepts the matching exit as the current aliceState. This extra check is what makes reading and writing back stable, since by then the form alone no longer tells where she came from.

Take Alice in Annihilate_Idle with aliceType Annihilate, and call SetAnim(HeroState.Skill_1). Today the conversion gives GuardToAlert; with ToAlertState the first half of the condition holds and it gives AnnihilateToAlert. Now suppose that exit is current, so aliceType is Alert and aliceState is AnnihilateToAlert, and Skill_1 comes in again. Today the answer is GuardToAlert, while the new property matches on aliceState and returns AnnihilateToAlert. Skill_2 behaves the same way with AnnihilateToGuard in place of AlertToGuard.

The extra check is deliberately narrow. If AnnihilateToAlert is current and Skill_2 is requested, aliceType is Alert and aliceState is not AnnihilateToGuard, so ToGuardState returns AlertToGuard. That is correct, because she is already on her way into Alert and the next move is from there. In Alert_Idle or Guard_Idle with the matching form, neither half of either condition is true, so Skill_1 still gives GuardToAlert and Skill_2 still gives AlertToGuard. I am not trying to reject a request for the form she is already in; that resolves as before and is a separate question.

The CurState setter shares this conversion, so it picks up the new result as well. It still only assigns aliceState, without touching aliceType or playing anything, as its comment says, and I leave that alone. Making the setter move the form too would be a larger change in meaning, and whatever the base class does with that property would have to be checked first. SetAnim(AliceState) passes its argument straight through, so the assignments Hero_Alice makes with explicit states are unaffected.

What a caller can notice is that aliceState becomes one of the Annihilate exits where it used to become GuardToAlert or AlertToGuard. Seen through the shared CurState it still reads as Skill_1 or Skill_2. Any code comparing aliceState with GuardToAlert after a generic request made from Annihilate would need a look, though Hero_Alice already works with the exit states itself, so it probably copes. Several comments become false or incomplete with this, namely the class overview, the HeroToAliceState summary and both SetAnim summaries, and they have to describe the new rule.

A test should run Skill_1 and Skill_2 from each of the three forms and check aliceState, with Alert and Guard pinned to their present results. It should then repeat each skill while its Annihilate exit is current, and also assign CurState to itself in that situation, expecting the same exit both times. A last case should ask for Skill_2 during AnnihilateToAlert and expect AlertToGuard, so that the aliceState check does not grow wider than intended.

@@ -2,7 +2,8 @@
  * Drives Alice's animator with three forms, Alert, Guard and Annihilate, each with its own idle
  * and attack clips, plus transition states between the forms. Generic HeroState requests are
  * turned into AliceState through the current form in aliceType, and turned back through CurState,
- * so Idle or Ranged_Atk play the clip of whichever form Alice is in. ChangeAnimState stores the
+ * so Idle or Ranged_Atk play the clip of whichever form Alice is in, and Skill_1 or Skill_2 play
+ * the Annihilate exits when that is the form being left. ChangeAnimState stores the
  * new state, updates the form and beforeIsRed from it, then looks the int state up in StateDic and
  * plays that clip from its start. LockStateInit sorts the states into the base class's lock and
  * force-change lists.
@@ -59,6 +60,37 @@
                     case AliceType.Annihilate: return AliceState.Annihilate_Attack;
                     default: return AliceState.Alert_Attack;
                 }
+            }
+        }
+        /// <summary>
+        /// Transition into Alert that fits the current form: Annihilate has its own exit, the
+        /// other forms use GuardToAlert. aliceType is already Alert while AnnihilateToAlert plays,
+        /// so the state is checked too and a repeated request stays on that exit.
+        /// </summary>
+        private AliceState ToAlertState
+        {
+            get
+            {
+                if (aliceType == AliceType.Annihilate || aliceState == AliceState.AnnihilateToAlert)
+                {
+                    return AliceState.AnnihilateToAlert;
+                }
+                return AliceState.GuardToAlert;
+            }
+        }
+        /// <summary>
+        /// Transition into Guard that fits the current form, with the same check on the running
+        /// exit as ToAlertState.
+        /// </summary>
+        private AliceState ToGuardState
+        {
+            get
+            {
+                if (aliceType == AliceType.Annihilate || aliceState == AliceState.AnnihilateToGuard)
+                {
+                    return AliceState.AnnihilateToGuard;
+                }
+                return AliceState.AlertToGuard;
             }
         }
         /// <summary>
@@ -107,9 +139,11 @@
             }
         }
         /// <summary>
-        /// Not the inverse of AliceToHeroState: Skill_1 always gives GuardToAlert and Skill_2 gives
-        /// AlertToGuard. For example, AnnihilateToAlert reads as Skill_1, and writing Skill_1 back
-        /// gives GuardToAlert. Unlisted states give Alert_Idle.
+        /// Resolved against the current form, so not a fixed inverse of AliceToHeroState: Skill_1
+        /// and Skill_2 give the Annihilate exits when that form is being left, and GuardToAlert or
+        /// AlertToGuard otherwise. For example, AnnihilateToAlert reads as Skill_1, and writing
+        /// Skill_1 back while it is current gives AnnihilateToAlert again. Unlisted states give
+        /// Alert_Idle.
         /// </summary>
         private AliceState HeroToAliceState(HeroState state)
         {
@@ -117,8 +151,8 @@
             {
                 case HeroState.Idle: return IdleState;
                 case HeroState.Ranged_Atk: return AttackState;
-                case HeroState.Skill_1: return AliceState.GuardToAlert;
-                case HeroState.Skill_2: return AliceState.AlertToGuard;
+                case HeroState.Skill_1: return ToAlertState;
+                case HeroState.Skill_2: return ToGuardState;
                 case HeroState.Skill_3: return AliceState.ToAnnihilate;
                 case HeroState.TeleOut: return AliceState.TeleOut;
                 case HeroState.TeleIn: return AliceState.TeleIn;
@@ -203,12 +237,12 @@
         }
 
         /// <summary>
-        /// Plays a specific AliceState, including the Annihilate-exit transitions that
-        /// HeroToAliceState never produces.
+        /// Plays exactly the given AliceState, whatever the current form is.
         /// </summary>
         public void SetAnim(AliceState state) => base.SetAnim((int)state);
         /// <summary>
-        /// HeroState requests go through HeroToAliceState, so Idle picks the current form's idle.
+        /// HeroState requests go through HeroToAliceState, so Idle picks the current form's idle
+        /// and Skill_1 or Skill_2 pick the transition that leaves the current form.
         /// </summary>
         public override void SetAnim(HeroState state) => base.SetAnim((int)HeroToAliceState(state));
         protected override void ChangeAnimState(int state)
